In the profile picker tree for an employee, an active location directly below a deactivated one names that missing location as its parent. It therefore sits in no node's children, and a tree walked from the roots skips it and everything below it, so its profiles cannot be chosen there. Such a location should appear under its nearest active ancestor, with that ancestor as its parent, or as a root if every location above it is deactivated. All other locations keep their present place. The picker read is also one long body, and should be reworked into separate steps.

GetLocationsTreeProfilePickerForEmployee reads the active locations with a left join on LocationsClosure at Depth = 1, and takes the ancestor from that row as ParentId. The WHERE clause tests loc.Deactivated, which is the location itself, and never the state of the parent. So an active location directly below a deactivated one gets a ParentId that belongs to no node in the list. The comment above the query even says so.

The effect comes out in the first loop. Each node collects its Children by comparing ParentId with its own Id, and no node has the Id of the deactivated location, so nobody collects the orphan. It stays in the returned flat list, but it is not a root by the self-parent convention either, because its ParentId differs from its own Id. A consumer that starts at the roots and follows Children never reaches it, nor any location beneath it.

Take location 1 active at the top, location 2 below it deactivated, and location 3 active below 2. Today the rows are 1 with ParentId 1 and 3 with ParentId 2. Node 1 looks for rows whose ParentId is 1 and whose Id is not 1, finds none, and ends with empty Children. Location 3 is in the list but hangs from nothing. What I want is 3 with ParentId 1, and node 1 holding 3 as its only child.

The closure table already has what is needed. With the same example it should hold a row for descendant 3 and ancestor 2 at depth 1, and one for descendant 3 and ancestor 1 at depth 2. If I join the ancestor to Locations and keep only active ones, the row for 2 falls away and the row at depth 2 remains. The nearest active ancestor is then the remaining row with the smallest depth. This assumes the closure rows stay when a location is deactivated, which is probably so, since the present query still finds the deactivated parent through them.

The second case is an active location 5 directly below a deactivated top location 4. Today 5 gets ParentId 4 and is lost in the same way. Under the new rule no active ancestor is found for 5, so it falls back to its own ID and becomes a root. That is the same fallback COALESCE gives to a true root now, so a consumer that recognises roots by ParentId equal to Id needs nothing new.

I could keep a single query and pick the nearest ancestor with a correlated subquery or a window function. I prefer a plain join that returns ancestor and depth, with the choice made by GroupBy and OrderBy in C#. The held profiles are already reduced that way, with a GroupBy and a First per location, and the SQL stays simple. The cost is one more query, with a row for each pair of a location and an active ancestor, which grows with the depth of the tree and should stay modest.

Another option is to leave ParentId alone and repair only the Children lists. That would make the two disagree: node 1 would list 3 as a child while 3 still claimed 2 as its parent. Code that rebuilds the tree from the flat list by ParentId would still lose the location. Setting ParentId correctly when the node is constructed keeps both views in step, and the linking then needs no special case at all.

The method is hard to change safely in its present shape, because reading, linking and filling share one body. I split it along the seams it already has: one private method for each lookup, one for the nearest ancestors, one for the locations, then a linking step and a filling step. The held, grantable and inherited queries keep their SQL and their comments. The location query runs first instead of last, which does not matter, since none of the profile queries uses its result.

In the linking step I group the nodes by ParentId once instead of scanning the full list for every node. Nodes that are their own parent are left out before grouping, which does the job of the n.Id != node.Id test. ToLookup keeps the source order inside each group, so siblings come out in the same order as from the Where scan. A node without children gets an empty list, because indexing a lookup with an unknown key yields an empty sequence.

The filling stays in a second pass, after all Children are set. The nodes inside Children are the same objects as those in the flat list, so whatever the second pass sets also shows in the tree. InheritedProfiles moves there from the first loop, next to the other two profile fields. A profile that location 3 gets from above still arrives through the closure query on Depth > 0, so the rows it shows do not depend on ParentId.

For callers the signature and the returned flat list stay as they are. The view model for adding an employee at a device calls this method, and it will see ParentId change only for active locations whose direct parent is deactivated. For a location with an active parent, the smallest depth is 1 and the answer is the same as today. I still have to check that this view model treats a node with ParentId equal to Id as a root, though that is probably the case given the existing fallback.

A test should build the chain of 1, 2 and 3 with 2 deactivated and assert that 3 has ParentId 1, that node 1 has exactly 3 in Children, and that 2 is absent from the list. It should include two deactivated locations in a row, so that the smallest remaining depth is really what decides. A deactivated top with an active child should give a root that is not in its own Children. Finally, a fully active tree should keep the parents it has now, and a profile held at 3 should show as SelectedProfile on the object reached through node 1.

@@ -2,9 +2,10 @@
  * Reads and replaces the profiles employees hold at locations, with the replacement logic in
  * AbstractLocationProfilesDb set up for the EmployeeId column. The LogInfo constructor adds
  * callbacks that build an event log entry for each profile added or removed.
- * GetLocationsTreeProfilePickerForEmployee runs four queries: held profiles, grantable profiles,
- * inherited profiles and active locations. It then links the location rows into parent and child
- * nodes and fills each node from the three lookups.
+ * GetLocationsTreeProfilePickerForEmployee runs five queries, each in a method of its own: nearest
+ * active ancestors, active locations, held profiles, grantable profiles and inherited profiles. It
+ * links each location under its nearest active ancestor and fills each node from the three profile
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +52,48 @@
         /// The active locations as a tree for choosing the employee's profiles: each node has the
         /// profile the employee holds there (-1 for none), the profiles the viewing employee may
         /// grant there, and the profiles the employee gets from above it or through groups.
+        /// A location below a deactivated one hangs from its nearest active ancestor, or is a root
+        /// (its own ParentId) if it has none.
         /// </summary>
         public List<LocationTreeProfilePicker> GetLocationsTreeProfilePickerForEmployee(int employeeId, int viewingEmployeeId)
+        {
+            var nodes = ReadActiveLocations(ReadNearestActiveAncestors());
+            LinkChildren(nodes);
+            FillProfiles(nodes, ReadHeldProfiles(employeeId), ReadGrantableProfiles(viewingEmployeeId), ReadInheritedProfiles(employeeId));
+            // The flat list holds every active location, roots and children alike.
+            return nodes;
+        }
+
+        private Dictionary<int, NameId> ReadHeldProfiles(int employeeId)
         {
             var employee = Param("@employeeId", SqlDbType.Int, employeeId);
             // Grouped by location and First taken, so if the employee has several rows at one
             // location, only one is shown as selected, depending on the row order returned.
-            var held = Read(mDbConnection, @"SELECT elp.LocationId, p.ID, p.Name FROM Employees_Locations_Profiles elp
+            return Read(mDbConnection, @"SELECT elp.LocationId, p.ID, p.Name FROM Employees_Locations_Profiles elp
 INNER JOIN Profiles p ON p.ID = elp.ProfileId WHERE elp.EmployeeId = @employeeId",
                 r => (locationId: Convert.ToInt32(r["LocationId"]), profile: new NameId(Convert.ToInt32(r["ID"]), DbCommandHelper.String(r, "Name"))), employee)
                 .GroupBy(h => h.locationId).ToDictionary(g => g.Key, g => g.First().profile);
+        }
+
+        private ILookup<int, NameId> ReadGrantableProfiles(int viewingEmployeeId)
+        {
             // HeldProfilesSubQuery lists the viewing employee's profiles per location; it is closed
             // here by joining the profiles they may grant.
-            var grantable = Read(mDbConnection, "SELECT grants.LocationId, p.ID, p.Name FROM " + QueryStrings.HeldProfilesSubQuery
+            return Read(mDbConnection, "SELECT grants.LocationId, p.ID, p.Name FROM " + QueryStrings.HeldProfilesSubQuery
                 + @" held INNER JOIN ProfilesGranting pg ON pg.GrantingProfileId = held.Id) grants
 INNER JOIN Profiles p ON p.ID = grants.TargetProfileId WHERE p.ReplacementProfileId IS NULL",
                 r => (locationId: Convert.ToInt32(r["LocationId"]), profile: new NameId(Convert.ToInt32(r["ID"]), DbCommandHelper.String(r, "Name"))),
                 Param("@viewingEmployeeId", SqlDbType.Int, viewingEmployeeId))
                 .ToLookup(g => g.locationId, g => g.profile);
+        }
+
+        private ILookup<int, InheritedProfileDisplay> ReadInheritedProfiles(int employeeId)
+        {
             // The first half covers only locations strictly below where the employee holds a
             // profile (Depth > 0), naming that location as grantor. The second half has no depth
             // limit, so a group's own location is included, and the group is named as grantor.
             // UNION drops duplicate rows.
-            var inherited = Read(mDbConnection, @"SELECT tree.Descendant AS LocationId, p.ID, p.Name, loc.ID AS GrantorId, loc.Name AS GrantorName, 0 AS IsGroup
+            return Read(mDbConnection, @"SELECT tree.Descendant AS LocationId, p.ID, p.Name, loc.ID AS GrantorId, loc.Name AS GrantorName, 0 AS IsGroup
 FROM Employees_Locations_Profiles elp
 INNER JOIN LocationsClosure tree ON tree.Ancestor = elp.LocationId AND tree.Depth > 0
 INNER JOIN Profiles p ON p.ID = elp.ProfileId INNER JOIN Locations loc ON loc.ID = elp.LocationId
@@ -88,25 +108,50 @@
                     Convert.ToInt32(r["GrantorId"]), DbCommandHelper.String(r, "GrantorName"), Convert.ToInt32(r["IsGroup"]) != 0)),
                 Param("@employeeId", SqlDbType.Int, employeeId))
                 .ToLookup(i => i.locationId, i => i.profile);
+        }
 
-            // A location with no depth-1 ancestor gets its own ID as ParentId through COALESCE. A
-            // child of a deactivated location keeps that location's ID, so it appears under no
-            // node's Children.
-            var nodes = Read(mDbConnection, @"SELECT loc.ID, loc.Name, loc.LocationType, loc.CustomerID, COALESCE(parent.Ancestor, loc.ID) AS ParentId
-FROM Locations loc LEFT JOIN LocationsClosure parent ON parent.Descendant = loc.ID AND parent.Depth = 1
-WHERE loc.Deactivated = 0",
-                r => new LocationTreeProfilePicker(Convert.ToInt32(r["ID"]), DbCommandHelper.String(r, "Name"), (LocationTypes)Convert.ToInt32(r["LocationType"]),
-                    Convert.ToInt32(r["ParentId"]), null, null, DbCommandHelper.String(r, "CustomerID")));
+        private Dictionary<int, int> ReadNearestActiveAncestors()
+        {
+            // Deactivated ancestors are skipped, so the smallest depth left is the nearest active
+            // one. A location with no active ancestor has no entry.
+            return Read(mDbConnection, @"SELECT tree.Descendant, tree.Ancestor, tree.Depth
+FROM LocationsClosure tree INNER JOIN Locations loc ON loc.ID = tree.Ancestor
+WHERE tree.Depth > 0 AND loc.Deactivated = 0",
+                r => (locationId: Convert.ToInt32(r["Descendant"]), ancestorId: Convert.ToInt32(r["Ancestor"]), depth: Convert.ToInt32(r["Depth"])))
+                .GroupBy(a => a.locationId).ToDictionary(g => g.Key, g => g.OrderBy(a => a.depth).First().ancestorId);
+        }
+
+        private List<LocationTreeProfilePicker> ReadActiveLocations(Dictionary<int, int> nearestActiveAncestors)
+        {
+            // A location with no active ancestor gets its own ID as ParentId, which marks a root.
+            return Read(mDbConnection, @"SELECT loc.ID, loc.Name, loc.LocationType, loc.CustomerID
+FROM Locations loc WHERE loc.Deactivated = 0",
+                r =>
+                {
+                    var id = Convert.ToInt32(r["ID"]);
+                    return new LocationTreeProfilePicker(id, DbCommandHelper.String(r, "Name"), (LocationTypes)Convert.ToInt32(r["LocationType"]),
+                        nearestActiveAncestors.TryGetValue(id, out var parentId) ? parentId : id, null, null, DbCommandHelper.String(r, "CustomerID"));
+                });
+        }
+
+        private static void LinkChildren(List<LocationTreeProfilePicker> nodes)
+        {
+            // The filter keeps a root, whose ParentId is itself, out of its own Children.
+            var children = nodes.Where(n => n.ParentId != n.Id).ToLookup(n => n.ParentId);
+            foreach (var node in nodes)
+            {
+                // Children hold the same objects as the list, so the fields set in FillProfiles
+                // show in the tree too.
+                node.Children = children[node.Id].ToList();
+            }
+        }
+
+        private static void FillProfiles(List<LocationTreeProfilePicker> nodes, Dictionary<int, NameId> held,
+            ILookup<int, NameId> grantable, ILookup<int, InheritedProfileDisplay> inherited)
+        {
             foreach (var node in nodes)
             {
                 node.InheritedProfiles = inherited[node.Id].ToList();
-                // n.Id != node.Id keeps a root, whose ParentId is itself, out of its own Children.
-                // Children hold the same objects as the list, so the fields set in the next loop
-                // show in the tree too.
-                node.Children = nodes.Where(n => n.ParentId == node.Id && n.Id != node.Id).ToList();
-            }
-            foreach (var node in nodes)
-            {
                 // When nothing is held at the location, selected stays null and the -1 placeholder
                 // is used.
                 held.TryGetValue(node.Id, out var selected);
@@ -115,8 +160,6 @@
                 // grantable profiles offers only that entry.
                 node.GrantableProfiles = new[] { new NameId(-1, string.Empty) }.Concat(grantable[node.Id]).ToList();
             }
-            // The flat list holds every active location, roots and children alike.
-            return nodes;
         }
     }
 }
